In test mode, Tab skips forward through the seven questions, but there is no way to go back. Someone checking the exercise who skips too far has to restart the scene to see an earlier prompt again. Test mode should also let them step back one question at a time.

With probar set, Update only listens for Tab. Each press clears the current flag among a through g and raises the next one. From g it sets every correct flag, clears g and starts next. Movement is one-way. A tester who overshoots cannot return to an earlier prompt, for example to try a different pick against S1C, without reloading. Normal play never reads keys here, so only test mode is involved.

I will add a Backspace branch beside the Tab check in the same if (probar) block. It mirrors the Tab chain in reverse: b goes to a, c to b, and so on until g goes to f. I am using an else if after the Tab check so one frame cannot apply both moves. I considered a general "go to question N" jump. However, the file already models navigation as a single step moving the true flag, and the prompts in OnGUI follow that flag. A mirror of the existing chain is the smallest change that fits. I will also update the probar summary, since it currently says only that Tab skips questions.

Edge cases: at a there is nothing earlier, so Backspace does nothing. After Tab from g, every flag is false and next has taken over, so Backspace also does nothing. That matches the state it is in today. Picks are not cleared on the way back, which is the same as Tab. In test mode, a check clears its picks whether the answer is right or wrong, so stale picks are probably harmless. Correct flags are never touched going backwards, and normal mode is unaffected because the branch sits inside if (probar).

Example: with probar true and c true, pressing Backspace does nothing today and the prompt stays "3) Tres Puntos Colineales". With the new branch, c becomes false, b becomes true, and the prompt shows "2) Un Segmento de Linea recta". With a true, Backspace leaves a true in both versions. A test should set probar, raise one flag and check that exactly the previous flag is true afterwards. Key input probably needs an editor or play-mode test to drive it.

@@ -47,8 +47,8 @@
 	public GUIStyle button;
 	
 	/// <summary>
-	/// Test mode: Tab skips questions, and a correct answer only shows feedback, without storing a
-	/// correct flag or advancing.
+	/// Test mode: Tab skips questions, Backspace returns to the previous one, and a correct answer
+	/// only shows feedback, without storing a correct flag or advancing.
 	/// </summary>
 	public bool probar = false;
 	
@@ -98,6 +98,33 @@
 					correctG = true;
 					g = false;
 					StartCoroutine (next ());
+				}
+			}
+			// Backspace moves the true flag one question back; at a there is nothing earlier.
+			else if (Input.GetKeyDown (KeyCode.Backspace)) {
+				if (b) {
+					b = false;
+					a = true;
+				}
+				else if (c) {
+					c = false;
+					b = true;
+				}
+				else if (d) {
+					d = false;
+					c = true;
+				}
+				else if (e) {
+					e = false;
+					d = true;
+				}
+				else if (f) {
+					f = false;
+					e = true;
+				}
+				else if (g) {
+					g = false;
+					f = true;
 				}
 			}
 		}
